Several decoder and encoder session tests pass even when the behaviour they describe is broken. The decode test never notices a frame that arrives one input late, a surplus frame, or a second frame of the wrong size. Frames handed out by an empty flush or by a failed decode go unseen. The check that another holder's failure leaves the shared session alone uses only a status that is never shown to drop a session. Make these tests fail when those promises break, and keep every existing check, so that a regression is caught here.

The comment above the two successful decodes promises that each input gives one frame, tagged with its own reference, at 854x480. The checks under it are weaker. Both inputs go in first, and only then are frames[0] and frames[1] read. Nothing says when the first frame arrived, nothing says the list ends after two entries, and size and cropping are read from frames[0] alone.

Take a decoder that returns Success for the header but holds its frame back, then appends both frames on the slice. The list ends as 6, 7 and the present lines pass. With a look at the list between the two calls, Assert.Single fails on an empty list, which is the broken promise itself. Now take a decoder that appends a third frame tagged 8. The present comparison builds a two-element array from the first two indexes, so it sees 6, 7 and passes. Comparing the references of the whole list sees 6, 7, 8 and fails.

For that second case I could assert the count beside the indexed reads, but mapping the full list to its references covers count, order and values in one comparison, and a mismatch then prints the references that came back. It also removes an awkward failure: with only one frame, the indexed read throws an out-of-range exception rather than reporting a difference. The size and cropping checks go into a loop over the same list, so the second frame has to meet the same 854, 480 and 854 as the first.

The flush has a similar hole. It receives a list created inside the call, so only the MoreDataRequested result can be examined. A flush that reported nothing pending and still appended a frame would pass. Keeping the list in a local and asserting it is empty closes that, and the comment should say so. The frames from the decodes have already been recycled by then, so a separate list is right; reusing the earlier one would mix in entries that are already handed back.

The unsupported-implementation case also builds its list inside the call. If decoding appended something before throwing InvalidOperationException, the caller would hold a frame from a failed call and this test would not know. The list needs a name there too, with an emptiness check after the message check. The exception type and its exact text stay as they are.

The session check is the subtlest. It reports MFX_ERR_UNKNOWN for the other holder and concludes that failures from other holders are ignored. The surrounding lines never show that MFX_ERR_UNKNOWN drops a session even when the right holder reports it, so the check may pass for the wrong reason. The status known to drop it is MFX_ERR_MEMORY_ALLOC, as the comment that follows says. Suppose the provider ignored the holder and dropped on that status only: today the test stays green, whereas reporting MFX_ERR_MEMORY_ALLOC for older makes the next AcquireSession throw, and the test fails.

I keep MFX_ERR_UNKNOWN rather than swapping it out, since losing a case would weaken the test, and I run both statuses through a small loop. Acquiring after each one shows which status broke the rule. The not-enough-buffer failure on the session itself then gets its own comment and its own check, because it is a different rule: right holder, harmless status. All of this has to come before the real allocation failure, since after that point acquiring is expected to throw.

Only the tests need to change. The extra expectations follow from what the comments already claim, apart from the empty lists after a flush and after a failure, which I infer from the results reported there; the decoder probably meets them already, but that still has to be checked on a machine with the hardware. A failing assertion in the decode test still skips the recycling that follows it, exactly as a failing assertion there does now, and I leave that alone.

@@ -32,12 +32,19 @@
                 // Once the header is in, each input gives one frame tagged with the reference
                 // passed with it, at the stream's 854x480 size.
                 Assert.Equal(DecodeFrameResult.Success, decoder.Decode(header, 0, header.Length, 6, frames, new Stopwatch(), CancellationToken.None));
+                // The frame is there when its own input returns, not one input later.
+                Assert.Equal(6L, Assert.Single(frames).Reference);
                 Assert.Equal(DecodeFrameResult.Success, decoder.Decode(slice, 0, slice.Length, 7, frames, new Stopwatch(), CancellationToken.None));
 
-                Assert.Equal(new long[] { 6, 7 }, new[] { frames[0].Reference, frames[1].Reference });
-                Assert.Equal(854, frames[0].Resolution.Width);
-                Assert.Equal(480, frames[0].Resolution.Height);
-                Assert.Equal(854, frames[0].Cropping.Right);
+                // The whole list is compared, so a surplus frame fails as well.
+                Assert.Equal(new long[] { 6, 7 }, frames.ConvertAll(frame => frame.Reference));
+                foreach (Frame frame in frames)
+                {
+                    Assert.Equal(854, frame.Resolution.Width);
+                    Assert.Equal(480, frame.Resolution.Height);
+                    Assert.Equal(854, frame.Cropping.Right);
+                }
+
                 // Each frame has its own Y buffer, and the first UV byte of the second frame is
                 // 128.
                 Assert.NotEqual(frames[0].Y, frames[1].Y);
@@ -45,8 +52,10 @@
                 // Frames are handed back with Recycle before the decoder is disposed.
                 frames.ForEach(decoder.Recycle);
 
-                // A flush with nothing pending reports MoreDataRequested.
-                Assert.Equal(DecodeFrameResult.MoreDataRequested, decoder.Flush(new List<Frame>(), CancellationToken.None));
+                // A flush with nothing pending reports MoreDataRequested and hands out no frame.
+                var flushed = new List<Frame>();
+                Assert.Equal(DecodeFrameResult.MoreDataRequested, decoder.Flush(flushed, CancellationToken.None));
+                Assert.Empty(flushed);
             }
         }
 
@@ -57,9 +66,11 @@
             using (var decoder = new NativeQuickSyncDecoder(9, PerformanceMode.Balanced))
             {
                 // The failure surfaces as InvalidOperationException whose message is the
-                // StringTable text for the status.
-                var error = Assert.Throws<InvalidOperationException>(() => decoder.Decode(header, 0, header.Length, 0, new List<Frame>(), new Stopwatch(), CancellationToken.None));
+                // StringTable text for the status, and the caller's list stays empty.
+                var frames = new List<Frame>();
+                var error = Assert.Throws<InvalidOperationException>(() => decoder.Decode(header, 0, header.Length, 0, frames, new Stopwatch(), CancellationToken.None));
                 Assert.Equal("MFX_ERR_UNSUPPORTED: undeveloped feature", error.Message);
+                Assert.Empty(frames);
             }
         }
 
@@ -80,9 +91,15 @@
             MfxSessionHolder session = IntelMediaSdkEncoderSessionProvider.AcquireSession();
             var older = new MfxSessionHolder(null);
 
-            // A failure reported for another holder, or a not-enough-buffer failure on this one,
-            // leaves the shared session in place.
-            IntelMediaSdkEncoderSessionProvider.NotifyEncoderFailure(older, mfxStatus.MFX_ERR_UNKNOWN);
+            // A failure reported for another holder leaves the shared session in place, even the
+            // memory allocation failure that drops it when reported for this one.
+            foreach (mfxStatus status in new[] { mfxStatus.MFX_ERR_UNKNOWN, mfxStatus.MFX_ERR_MEMORY_ALLOC })
+            {
+                IntelMediaSdkEncoderSessionProvider.NotifyEncoderFailure(older, status);
+                Assert.Same(session, IntelMediaSdkEncoderSessionProvider.AcquireSession());
+            }
+
+            // A not-enough-buffer failure on this one leaves it in place too.
             session.NotifyEncoderFailure(mfxStatus.MFX_ERR_NOT_ENOUGH_BUFFER);
             Assert.Same(session, IntelMediaSdkEncoderSessionProvider.AcquireSession());
 
